A beam appears at its full length the moment it is enabled, with the impact effect already at the far end, so nothing can look like it shoots out from its source. Let a designer give a beam a travel time over which it grows from its start to its end, both for straight beams and for beams that run through chain nodes. The impact effect should ride the growing tip and settle at the end position. Scripts need to know when the beam has arrived, and to replay the growth without toggling the component. Beams with no travel time set must behave as today.

Today the beam has only one state, which is complete. OnEnable calls UpdateBeam straight away, and the straight branch puts vertex 0 at startPos and vertex 1 at endPos. On the very first frame the line therefore spans the whole distance. The chain branch does the same thing through its nodes, setting every vertex to a node's world position. Neither branch has any notion of how far along the beam is.

The impact transform makes this more noticeable. It is placed at endPos on every refresh, so a hit effect sits on the target in the same frame the beam is switched on. For a sustained laser that is fine, but for a bolt or a tether that should visibly travel it looks wrong. A caller can't easily fake it from outside either: moving endPos by hand works for a straight beam, yet a chain ignores startPos and endPos when it draws, as the comment in that loop says.

So the growth belongs in this component. I add extendTime, in seconds, with a default of 0 meaning the beam is complete at once. Existing beams have no value for it, so they take the default and keep their look. Behind it is a private extent, the fraction of the length currently drawn, which starts at 1 so that a refresh made before the component is ever enabled still draws the whole beam.

I store the fraction rather than elapsed seconds. With seconds, raising extendTime halfway through would make the fraction fall and the beam would visibly shrink back. With a stored fraction, a new travel time only changes the speed of what is left. If extendTime drops to 0 in mid-growth, the next Update completes the beam, and that also avoids dividing by zero.

Time is advanced in Update only, not in UpdateBeam. UpdateBeam is public and OnEnable already calls it outside the frame loop, so other scripts probably call it too after moving an end point. If the growth lived there, every extra refresh would make the beam travel faster. Keeping it in Update means a refresh redraws the same fraction against the current positions. Mathf.MoveTowards also lands on exactly 1, so comparing the extent with 1 is safe.

Take a straight beam from (0,0,0) to (6,0,0) with a travel time of 0.5 seconds. Under the present lines the second vertex is at (6,0,0) from the first refresh, distance is 6, and the impact sits at (6,0,0). Under the new lines, once 0.25 seconds have been counted, extent is 0.5, the second vertex and the impact are at (3,0,0), and distance is 3. At 0.5 seconds all three have the values they have today.

The chain needs more care, because its fraction has to be measured along the path and not by node count. Growing one node at a time would be simpler, but it would jump from node to node and run at uneven speed whenever the spacing is uneven. The existing loop already sums the segment lengths into distance, so the total is known when it finishes. I multiply that by extent and let a helper, DrawChainUpTo, walk the segments until the length runs out.

With nodes at x = 0, 4 and 6 the total is 6. Today three vertices are drawn at 0, 4 and 6 immediately. At half extent the new code has 3 units to spend; the first segment is 4 long, so the line gets two vertices, at 0 and 3. At an extent of five sixths it has 5 units, passes the node at 4 with 1 left over, and draws three vertices at 0, 4 and 5. The tip moves at constant speed along the path even though the segments differ.

The helper sets the vertex count to match what it draws instead of keeping every vertex and stacking the unused ones on the tip. Stacked points give a line renderer zero-length segments, which can produce ugly joins. The walk uses a strict comparison, so when the length ends exactly on a node the line stops there without starting an empty segment. The index never passes the last node, which covers small rounding errors in the sum. The loop before it still sets the full chain, so a growing chain is written twice per refresh; that costs little for a short period and leaves the finished path untouched.

distance has to become the drawn length in both branches. The header says the component also sets texture tiling, and distance is probably what that uses, since it is the only length computed here. If it kept the full length while the line was short, the whole pattern would be squeezed into the stub and then stretch as the beam grew. With the drawn length, the pattern keeps its scale and more of it is revealed.

For the impact I introduce a local tip that starts as endPos and is only replaced while extent is below 1. A finished beam therefore puts the impact at endPos exactly as now, including a chain whose last node is somewhere else. In that case the impact moves from the last node to endPos when the growth ends. I accept that, because endPos is the existing contract for a complete beam. I never write to endPos itself, so a script that reads it still gets the target and not the moving tip. Hiding the impact until arrival is an alternative, but switching someone else's object on and off could fight with whatever manages it.

Chain nodes are still all activated in OnEnable, ahead of the tip. Switching each one on as the beam reaches it is tempting, but nodes may carry scripts that move them, and an inactive node would stop moving while its position is still needed to measure the path. Leaving activation alone is the safer choice for this option.

Two things are needed by scripts. FullyExtended tells gameplay code when the beam has landed, which it would otherwise have to time separately. RestartExtend sets the extent back and refreshes at once; OnEnable uses it too, so enabling and replaying can't drift apart. It also helps when a script adds the component and sets extendTime afterwards, because OnEnable has run by then with the default. With a travel time of 0 it simply refreshes the full beam. The header sentence that says the impact is kept at endPos is no longer true during growth, so it has to change as well.

Tests should pin down that a travel time of 0 leaves vertices and impact where they are now on the first refresh. They should check the halfway values above for the straight beam and the uneven chain, and that calling UpdateBeam several times between frames does not advance the tip. They should also cover replaying a finished beam, where FullyExtended goes back to false and becomes true again on arrival, and clearing the travel time in mid-growth, which completes the beam on the next Update.

@@ -2,6 +2,8 @@
  * Draws a LineRenderer beam each frame, either straight from startPos to endPos or through a chain
  * of node transforms, and sets its width and texture tiling and scrolling. OnEnable and OnDisable
  * switch the chain nodes on and off with the beam, and the impact transform is kept at endPos.
+ * With extendTime set, the beam grows from its start to its full length over that many seconds
+ * each time it is enabled, and the impact transform rides the tip until the beam is complete.
  * With useMatInstance, Awake gives the line its own material copy so texture changes stay local;
  * otherwise they go to the shared material and reach every renderer using it.
  */
@@ -19,6 +21,10 @@
     public float minWidth = 1.5f;
     public float maxWidth = 3f;
 
+    // Seconds the beam takes to grow to its full length after being enabled; 0 shows it whole
+    // at once.
+    public float extendTime = 0f;
+
     public bool useMatInstance;
     public Transform[] chainNodes;
     public bool autoArc;
@@ -32,8 +38,21 @@
 
     Material matInstance;
 
+    // Fraction of the beam's length that is drawn, from 0 to 1.
+    float extent = 1f;
+
+    // True once the beam reaches all the way to its end.
+    public bool FullyExtended
+    {
+        get { return extent >= 1f; }
+    }
+
     void Update()
     {
+        // Advances here and not in UpdateBeam, so extra refreshes do not speed the beam up.
+        if (extent < 1f)
+            extent = extendTime > 0 ? Mathf.MoveTowards(extent, 1f, Time.deltaTime / extendTime) : 1f;
+
         UpdateBeam();
     }
 
@@ -61,7 +80,7 @@
         }
 
         // Refreshes positions at once so the line is right before the first Update.
-        UpdateBeam();
+        RestartExtend();
     }
 
     void OnDisable()
@@ -71,6 +90,41 @@
             for (int i = 0; i < chainNodes.Length; i++)
                 chainNodes[i].gameObject.SetActive(false);
         }
+    }
+
+    // Makes the beam grow from its start again; without an extendTime it just refreshes the
+    // full beam.
+    public void RestartExtend()
+    {
+        extent = extendTime > 0 ? 0f : 1f;
+        UpdateBeam();
+    }
+
+    // Draws the chain only as far as drawLength along its segments and returns the point where
+    // it stops: nodes at x 0, 4 and 6 with a drawLength of 5 give the points 0, 4 and 5.
+    // Needs at least two nodes.
+    Vector3 DrawChainUpTo(float drawLength)
+    {
+        int last = 1;
+        float remaining = drawLength;
+        float segment = (chainNodes[1].position - chainNodes[0].position).magnitude;
+
+        while (last < chainNodes.Length - 1 && remaining > segment)
+        {
+            remaining -= segment;
+            last++;
+            segment = (chainNodes[last].position - chainNodes[last - 1].position).magnitude;
+        }
+
+        Vector3 tip = Vector3.MoveTowards(chainNodes[last - 1].position, chainNodes[last].position, remaining);
+
+        // Only the points in use are kept, so none pile up on the tip.
+        line.SetVertexCount(last + 1);
+        for (int i = 0; i < last; i++)
+            line.SetPosition(i, chainNodes[i].position);
+        line.SetPosition(last, tip);
+
+        return tip;
     }
 
     public void UpdateBeam()
@@ -92,6 +146,9 @@
             float width = minWidth + sizeRange * (widthMult - 1);
             line.SetWidth(width, width);
         }
+        // Where the impact goes: endPos for a complete beam, the drawn tip while it extends.
+        Vector3 tip = endPos;
+        // Length of the part that is drawn.
         float distance = 0;
         if (chainNodes.Length > 1)
         {
@@ -114,17 +171,27 @@
                 if (i > 0)
                     distance += (chainNodes[i - 1].position - chainNodes[i].position).magnitude;
             }
+
+            // Measured along the path, so the tip keeps one speed however the nodes are spaced.
+            if (extent < 1f)
+            {
+                distance *= extent;
+                tip = DrawChainUpTo(distance);
+            }
         }
         else
         {
+            if (extent < 1f)
+                tip = Vector3.Lerp(startPos, endPos, extent);
+
             line.SetVertexCount(2);
             line.SetPosition(0, startPos);
-            line.SetPosition(1, endPos);
-            distance = (startPos - endPos).magnitude;
+            line.SetPosition(1, tip);
+            distance = (startPos - tip).magnitude;
         }
 
         if (impact != null)
-            impact.transform.position = endPos;
+            impact.transform.position = tip;
 
         if (matInstance != null)
         {
